A ride carries client and supplier prices, both final and by price list, but not what is earned between them, so anyone reading a ride has to subtract by hand. Offer both differences as labelled, money-formatted values for display, leaving the serialised ride unchanged.

The ride holds ProducerCostByPrice and CostForClientByPrice as independent settable decimals, and right after them it moves on to Order and Vehicle. Nothing relates the two amounts to each other. The same need applies to the final pair, ProducerPrice for the client and ProducerPriceClean for the supplier. A screen that wants the margin has to do the subtraction itself, and each one probably chooses its own label and format.

I want two read-only decimals computed on access, FinalMargin and MarginByPrice, with the same n2 format that CostForClientByPrice uses. Settable properties filled in by the mapping code would be the alternative, but then a price changed on a form would leave a stale margin behind. Computing from the current operands avoids that. One combined value would also lose information, because a discount can change the final margin while the price-list margin stays put.

Serialisation needs care. The serializer context reads this class property by property, for instance ProducerCostByPrice and CostForClientByPrice, so a new public getter could become an extra JSON field. Both margins therefore carry JsonIgnore; the receiving side recomputes them from prices it already gets. The header comment also needs a small correction: it says a read-only property projects another property, in the singular, and a margin draws on two. RideDto inherits from this class and so gains both values; I still have to check that it declares neither name itself.

With CostForClientByPrice at 1500 and ProducerCostByPrice at 1200, a reader today gets just those two numbers; afterwards MarginByPrice gives 300. If the client price is 1000 against a cost of 1200, the result is -200, and I keep the sign because a loss is exactly what someone should notice. The operands are plain decimals, so a supplier cost left at 0 makes the margin equal the whole client price; the class cannot tell an unset cost from a free one. Tests should pin a positive and a negative case for each pair, recalculation after a price changes, and the absence of both names from the JSON.

@@ -1,6 +1,6 @@
 /*
  * Carries one ride of an order between layers and to the UI. Each property is either a plain
- * settable value or a read-only projection of another property, and DisplayName and DisplayFormat
+ * settable value or a read-only projection of one or more others, and DisplayName and DisplayFormat
  * attributes supply the labels and the number or date formats used for display. Related entities
  * travel both as SimpleDto or nested DTOs and as flattened name, id, phone or link strings, so a
  * grid can show a ride without resolving references. GetContext returns OrderRideContext.Default
@@ -41,6 +41,24 @@
         [DisplayName("Цена для клиента по прайсу")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal CostForClientByPrice { get; set; }
+
+        /// <summary>
+        /// Final client price minus final producer price, negative when the ride is sold at a loss.
+        /// Left out of the JSON because both prices already travel in it.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Маржа итоговая")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal FinalMargin => ProducerPrice - ProducerPriceClean;
+
+        /// <summary>
+        /// The same difference taken from the price-list amounts, before any manual price changes.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Маржа по прайсу")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal MarginByPrice => CostForClientByPrice - ProducerCostByPrice;
+
         public SimpleDto Order { get; set; }
         [DisplayName("Транспорт")]
         public TransportVehicleShortDto Vehicle { get; set; }
